When a new column has been inserted but a later step fails (saving its language entries, clearing the column caches or rewriting the column XML), the admin sees the same generic error as when nothing was saved. Posting the form again then creates the column twice. A failure while saving languages also leaves the caches and the XML without the new column.

The page should say the column was saved, name what was left unfinished and go on to the column list. One failed step should not hold back unrelated ones, and no follow-up work should run without a new id.

The insert and everything that follows it share one try block in AddCustomClass. bll_custom.Add runs first, then the language entries are saved under the new id, then two column caches are cleared, and last TemplateServer.UpColumnXMlData rewrites the XML. The single catch logs the exception and returns 0. That 0 is right when the insert itself fails, but it is wrong once Add has returned an id, because the row is already there.

The callers make this visible. Each of the five column types tests the returned value with > 0 and shows either 栏目发布成功! with a move to ColumnList.aspx, or 发生错误,请查看系统日志了解详情. There is no third answer. An admin who reads the error will reasonably assume nothing was stored and post the same form again, and since cc_Name and the other fields are simply inserted, a second row probably appears beside the first.

Take a concrete case. Add returns 57, the language entries are saved, both caches are cleared, and UpColumnXMlData throws because the file is locked. Under the present lines the catch discards 57 and returns 0, so the admin gets the generic error for a column that exists. Under the new lines AddCustomClass returns 57, and the alert says the column is saved but its cache or XML data is not updated, asks the admin not to submit again, and goes to ColumnList.aspx.

A second case shows a different side of the same flaw. Add returns 57 and PostActionSave throws. Today control jumps straight to the catch, so RemoveCacheCustomClass, RemoveCurrentCacheCustomClass and the XML rewrite never run. The column is in the table, yet cached reads can go on without it, which makes the false error look even more convincing. With the language step in its own try block, the caches are still cleared and the XML is still rewritten, and only the language part is reported as unfinished.

The third case is an Add that returns 0 without throwing. The present code carries on, sets FiledId to "0", saves the posted language values under it, clears the caches and rewrites the XML, and only then reports an error. Language entries under id 0 belong to no column. I want the method to stop as soon as there is no positive id. The alert for that case stays the generic error, so the admin sees the same text as before, without the stray entries.

I considered only returning result instead of 0 from the existing catch. That stops the false error, but it swaps it for a false success: the admin would read 栏目发布成功! while the language names or the XML are missing. It also leaves the caches stale after a language failure. Rolling the insert back by deleting the row would be another way, but nothing in this method does such a thing, and a delete after a partial language save would need its own cleanup. Keeping the row and telling the truth about it is simpler and safer.

The return type has to carry the id, and I would rather not change what a positive number or 0 means to a page method that is protected and could be called from a derived class. So the extra information goes into a private string on the page, unfinishedSteps, which each failed step appends to. A Web Forms page instance serves one request, so the text cannot leak from one post into the next. A string suits this better than a flag because the admin needs to know whether to re-enter language names or to refresh the column data.

I keep the cache clearing and the XML rewrite together in one try block. The rewrite probably reads the columns through the same caches, so running it after a failed clear could write a file that lacks the new column. If either one throws, the message names both, and the log holds the exact exception. The order inside the block stays as it is today: both caches first, the XML last.

With three outcomes instead of two, repeating the choice in five places would invite them to drift apart. I move it into one private method, ShowCreateResult, which takes the returned id. The success and error texts stay character for character as they are, and the complete success still goes to ColumnList.aspx. Each type block keeps its own call to AddCustomClass with the parsed hid_cc_type, so the type checks around it do not change. The comment in the top-level branch, which says a positive value means every step finished, stops being true and has to be rewritten, and the file header should say that the redirect follows any saved row.

An ordinary request for the page without action=add does not reach any of this. The blank form at /Manage/Column/ColumnCreate.aspx is expected to carry hidItemCount with the value 2, and neither the method nor the alerts take part in building it. A path refused before the insert also still returns 0 and gets the generic error, since that return comes ahead of Add and leaves unfinishedSteps empty.

One thing remains to be checked: whether AddLanguage.PostActionSave lets its exceptions out or handles some of them itself. If it swallows them, the page cannot know about the failure, and the message will be the plain success one, exactly as now. That would be a matter for the control and not for this page. Exceptions that do come out are logged through EasyLog.WriteLog, as they are today.

Tests should pin six outcomes. A failing Add gives the generic error and no language save. An Add that returns 0 gives the same error, with no language entry under "0" and no XML rewrite. A throwing language save still clears both caches, rewrites the XML, and produces the saved-but-unfinished alert naming only the language part. A throwing XML rewrite returns the new id and names the cache or XML part. If both follow-up blocks fail, both parts should appear in the one alert. A run in which every step works must keep 栏目发布成功!.

@@ -5,7 +5,7 @@
  * form values into a dorbefen_CustomClass model and rejects a directory/file path that resolves
  * outside the site root. It then inserts the row, saves language entries under the new id, clears
  * the column caches and rewrites the column XML data. The result reaches the browser as an alert,
- * which redirects to ColumnList.aspx on success.
+ * which redirects to ColumnList.aspx whenever the row was saved, even if a later step failed.
  */
 using System;
 using System.Web;
@@ -77,13 +77,10 @@
                                 // as "12" is rejected with an alert and nothing is saved.
                                 if (xytools.form_get("hi_p_id") == "0")
                                 {
-                                    // AddCustomClass returns the new row id or 0, so > 0 means
-                                    // every step in its try block finished; 0 covers both a
-                                    // rejected path and a caught exception.
-                                    if (
-                                        AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0) //添加顶级栏目
-                                        xytools.web_alert_new_url("栏目发布成功!", "ColumnList.aspx"); else
-                                        xytools.web_alert("发生错误,请查看系统日志了解详情");
+                                    // AddCustomClass returns the new row id, or 0 when no column
+                                    // was saved (a rejected path or a failed insert).
+                                    // ShowCreateResult also reports steps left unfinished.
+                                    ShowCreateResult(AddCustomClass(int.Parse(xytools.form_get("hid_cc_type")))); //添加顶级栏目
 
                                 }
                                 else
@@ -108,9 +105,7 @@
                                 if (xytools.form_get("hi_p_id") != "0") //如果上级栏目不等于0
                                 {
 
-                                    if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0) //添加过渡栏目
-                                        xytools.web_alert_new_url("栏目发布成功!", "ColumnList.aspx"); else
-                                        xytools.web_alert("发生错误,请查看系统日志了解详情");
+                                    ShowCreateResult(AddCustomClass(int.Parse(xytools.form_get("hid_cc_type")))); //添加过渡栏目
 
                                 }
                                 else
@@ -132,9 +127,7 @@
                             // any parent value, including "0", is passed on.
                             if (xytools.form_existNoData(form_keys_l)) //判断必须项
                             {
-                                if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0) //添加最终栏目
-                                    xytools.web_alert_new_url("栏目发布成功!", "ColumnList.aspx"); else
-                                    xytools.web_alert("发生错误,请查看系统日志了解详情");
+                                ShowCreateResult(AddCustomClass(int.Parse(xytools.form_get("hid_cc_type")))); //添加最终栏目
                             }
                             else
                             {
@@ -148,9 +141,7 @@
                         {
                             if (xytools.form_existNoData(form_keys_d)) //判断必须项
                             {
-                                if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0) //添加单页栏目
-                                    xytools.web_alert_new_url("栏目发布成功!", "ColumnList.aspx"); else
-                                    xytools.web_alert("发生错误,请查看系统日志了解详情");
+                                ShowCreateResult(AddCustomClass(int.Parse(xytools.form_get("hid_cc_type")))); //添加单页栏目
                             }
                             else
                             {
@@ -161,9 +152,7 @@
                         {
                             if (xytools.form_existNoData(form_keys_v)) //判断必须项
                             {
-                                if (AddCustomClass(int.Parse(xytools.form_get("hid_cc_type"))) > 0) //添加外部链接
-                                    xytools.web_alert_new_url("栏目发布成功!", "ColumnList.aspx"); else
-                                    xytools.web_alert("发生错误,请查看系统日志了解详情");
+                                ShowCreateResult(AddCustomClass(int.Parse(xytools.form_get("hid_cc_type")))); //添加外部链接
                             }
                             else
                             {
@@ -308,6 +297,22 @@
                 // Add returns the new row id, which the next steps depend on: the language entries
                 // are saved under it.
                 result=bll_custom.Add(model_custom); //获取返回客户栏目结果
+            }
+            catch (Exception ex)
+            {
+                // Only the path check and the insert are covered here, so 0 means that no new id
+                // was obtained, and the generic error alert is shown.
+                EasyLog.WriteLog(ex); return 0; //记录错误日志返回0
+            }
+
+            //没有新栏目编号时,不执行后续步骤
+            if (result <= 0)
+                return 0;
+
+            // The row exists from here on. A failed step is logged and noted in unfinishedSteps,
+            // and the id is still returned, so the user is not led to post the form again.
+            try
+            {
                 #region 添加多语言
                 //多语言添加
                 MelnoLia.Web.Manage._control.AddLanguage ucAddLanguage = new _control.AddLanguage();
@@ -316,7 +321,17 @@
                 ucAddLanguage.FiledId = result.ToString();
                 ucAddLanguage.PostActionSave();
                 #endregion
-
+            }
+            catch (Exception ex)
+            {
+                EasyLog.WriteLog(ex);
+                unfinishedSteps += "多语言内容未保存,";
+            }
+
+            // Runs even when the language entries failed, because the new column itself must
+            // still show up in the caches and the XML data.
+            try
+            {
                 //清理站点当前栏目缓存
                 ColumnServer.RemoveCacheCustomClass();
                 // Both column caches are cleared only after the insert, so the next read rebuilds
@@ -325,16 +340,28 @@
 
                 //添加完成,重新更新column.xml文件-cid
                 TemplateServer.UpColumnXMlData();
-                return result;
-
             }
             catch (Exception ex)
             {
-                // Any exception in the try block is logged and returned as 0, including one thrown
-                // after Add has inserted the row, and Page_Load shows it as the generic error
-                // alert.
-                EasyLog.WriteLog(ex); return 0; //记录错误日志返回0
-            }
+                EasyLog.WriteLog(ex);
+                unfinishedSteps += "栏目缓存或XML数据未更新,";
+            }
+
+            return result;
+        }
+
+        //栏目已保存后未能完成的步骤说明,全部完成时为空
+        private string unfinishedSteps = string.Empty;
+
+        //根据AddCustomClass的返回值提示添加结果
+        private void ShowCreateResult(int newId)
+        {
+            if (newId <= 0)
+                xytools.web_alert("发生错误,请查看系统日志了解详情");
+            else if (unfinishedSteps.Length == 0)
+                xytools.web_alert_new_url("栏目发布成功!", "ColumnList.aspx");
+            else
+                xytools.web_alert_new_url("栏目已保存,但" + unfinishedSteps + "请勿重复提交,详情请查看系统日志", "ColumnList.aspx");
         }
 
         //判断站点相对路径是否位于站点根目录内
